The payslip list is hard to use with a screen reader. Each entry draws its icons as Font Awesome glyphs, so the email and download icons, the only interactive parts of a row, have no spoken name; a screen reader meets a private-use character and says nothing useful. The calendar and ship icons are read out as well, though they only decorate the text beside them. The row should make sense when heard: the two actions should say what they do, decorative glyphs should be skipped, and the date and vessel name should say what they are.

The template builds each payslip cell entirely in code. It has four glyph labels, all styled with solidFontAwesomeStyle. Two are decorative: the calendar glyph "\uf073" beside the month and year, and the ship glyph "\uf21a" beside the vessel name. Two are interactive: the envelope "\uf0e0" and the download arrow "\uf019". Each of those carries a TapGestureRecognizer whose command binds to BindingContext.EmailTapCommand or BindingContext.DownloadTapCommand on the page, and whose parameter is the whole item.

None of these labels sets any AutomationProperties. A screen reader treats a label as its text, and the text here is a private-use codepoint that only means something when drawn with the icon font. So a user who swipes through a row meets the calendar glyph, then "March 2021", then the ship glyph, then the vessel name, and then two stops that announce at best nothing useful. Those two stops are the only things in the row that do anything. The decorative glyphs add noise, and the actions cannot be told apart. That is the gap I want to close.

For each actionable icon I give the label an accessible name and a help text, and I mark it as part of the accessibility tree. For each decorative icon I mark the label as outside the tree, so focus goes straight from one piece of real text to the next. Xamarin.Forms has this through the static AutomationProperties helpers in the Xamarin.Forms namespace the file already imports: SetName, SetHelpText and SetIsInAccessibleTree. No new using is needed.

The four glyph labels are nearly copies of each other. The two decorative ones differ only in StyleId and glyph. The two action ones differ in StyleId, glyph, column and command path. If I add three automation calls to each label in place, the repetition grows, and a later icon could easily miss one. So I pull the construction into two private helpers. CreateDecorativeIcon takes a StyleId and a glyph. It builds the label with FontSize 20, centred text, the same style and the teal colour as today, and then hides it from the accessibility tree. CreateActionIcon takes a StyleId, glyph, command path, accessible name and hint. It builds the bold size-25 dark-green label, sets the three automation properties, and attaches the tap recognizer with the same two bindings as now. I keep the two comments that explain source: this and the "." parameter, because they still describe what the helper does.

I also thought of keeping the inline initialisers and adding the automation calls after each one. The task is about one consistent treatment for two kinds of icon, and the helpers make the kind explicit at the call site. I prefer that. The Grid.SetRow and Grid.SetColumn calls stay at the call sites, because placement belongs to the layout code and not to the icon. The email icon still goes in column 1 of actionsGrid, the download icon in column 2, and the two decorative icons in column 0 of their grids.

The initialisers keep the same order and values. StyleId comes first, then the font settings, then Style, Text and TextColor, so the local values relate to the style exactly as before. The ship label today sets no StyleId. I pass null for it, which is StyleId's default, so that label comes out the same. FindResource is still called with the same keys: "solidFontAwesomeStyle", "teal" and "darkGreen". A missing key still throws KeyNotFoundException from the application dictionary, and a wrong type still fails the cast, now inside the helper instead of inline.

The two text labels already read well aloud, but on their own they lack context. "March 2021" followed by a ship's name does not say that one is a pay period and the other a vessel. I give endDateLabel the help text "Payslip month" and vesselNameLabel the help text "Vessel". I use help text and not a name on purpose. On some platforms a name replaces the spoken text, and the bound EndDate and VesselName values are exactly what the user needs to hear. Help text is added after the value, so the announcement keeps the data and gains a label.

For the actions I choose the names "Email payslip" and "Download payslip". The hints are "Emails this payslip" and "Downloads this payslip". The file has no localisation source to draw from, and I do not want to guess at resource keys elsewhere in the program. So these are plain English literals next to the other literals in the template, such as the glyph codepoints. Moving them into the app's string resources later is a separate step. These strings are not stored or sent anywhere, so no protocol or saved data depends on them.

One detail is vesselNameLabel's IsVisible binding. It is driven by StringToBoolConv applied to the label's own Text. When VesselName is empty, the label is hidden and a screen reader skips it, with or without help text. That is the right outcome. The ship glyph next to it stays visible in that case, as it does today, but it is now outside the tree, so a blind user never meets an orphaned icon. I leave the visual side of that case alone, because it is a layout question and not part of this task.

Take a row whose EndDate falls in March 2021 and whose VesselName is "Aurora". Today a screen reader focuses six elements in turn: a glyph, "March 2021", a glyph, "Aurora", and two glyph-only stops that give no hint of their purpose. With the change, focus lands on "March 2021, Payslip month", then "Aurora, Vessel", then "Email payslip" with its hint, then "Download payslip" with its hint. Double-tapping still runs EmailTapCommand or DownloadTapCommand with the row's item as the parameter, as the bindings are unchanged. Now take a row with an empty VesselName. Today the reader visits the calendar glyph, the date, the ship glyph and the two action stops. With the change it visits the date and the two named actions only.

Visually nothing changes. The tap targets are also unchanged: each action label still fills its 40-unit column, because grid children fill their cell by default and I add no layout options. The header comment at the top of the file now has a sentence on screen-reader behaviour, so whoever reads it next knows the automation settings are deliberate. The comments on placement and on the actionsGrid and vesselGrid columns stay true as written.

A test should build the template through the page, find each label by its StyleId, and check the automation properties. EndDateIconLabel should report IsInAccessibleTree false. mailIconLabel should have the name "Email payslip" and its hint, and downloadIconLabel the download name and hint, both in the tree. EndDateLabel and VesselNameLabel should carry their help texts. The test should also check that each action label still has exactly one TapGestureRecognizer, with the command bound to the page's BindingContext path and the parameter bound to ".". That confirms the refactoring lost no binding.

Finally, each call still returns a fresh ViewCell typed as object, so no controls are shared between cells. LoadDataTemplate and FindResource keep their signatures. The page's constructor and its navigation registration reach this code only through the page, so nothing outside the file needs to change.

@@ -4,6 +4,8 @@
  * icons for email and download. Data bindings without an explicit source read from the cell's own
  * item, while the tap commands are bound to the page's BindingContext. Styles, colours and the
  * converter come from FindResource, which checks the page's resources before the application's.
+ * For screen readers, the glyph icons beside the date and vessel name are left out, the date and
+ * vessel name carry a hint of what they are, and the email and download icons are announced by name.
  */
 using Xamarin.Forms;
 
@@ -17,15 +19,9 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            var endDateIconLabel = new Label
-            {
-                StyleId = "EndDateIconLabel",
-                FontSize = 20,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("solidFontAwesomeStyle"),
-                Text = "\uf073",
-                TextColor = (Color)FindResource("teal")
-            };
+            // The calendar glyph only decorates the date, so it is kept out of the accessibility
+            // tree and a screen reader goes straight to the month and year.
+            var endDateIconLabel = CreateDecorativeIcon("EndDateIconLabel", "\uf073");
             // Row and column 0 of endDateGrid; the label takes the narrow left column.
             Grid.SetRow(endDateIconLabel, 0);
             Grid.SetColumn(endDateIconLabel, 0);
@@ -38,6 +34,8 @@
             // The format keeps only the month name and the four-digit year of EndDate and drops
             // the day, using the current culture's month names.
             endDateLabel.SetBinding(Label.TextProperty, new Binding("EndDate", stringFormat: "{0:MMMM yyyy}"));
+            // Help text rather than a name, so the spoken value stays the bound date.
+            AutomationProperties.SetHelpText(endDateLabel, "Payslip month");
             Grid.SetRow(endDateLabel, 0);
             Grid.SetColumn(endDateLabel, 1);
 
@@ -60,14 +58,7 @@
                 }
             };
 
-            var vesselIconLabel = new Label
-            {
-                FontSize = 20,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("solidFontAwesomeStyle"),
-                Text = "\uf21a",
-                TextColor = (Color)FindResource("teal")
-            };
+            var vesselIconLabel = CreateDecorativeIcon(null, "\uf21a");
             // No row is set, so the icon sits in row 0 of vesselGrid's first column, matching the
             // icon column of endDateGrid.
             Grid.SetColumn(vesselIconLabel, 0);
@@ -83,41 +74,26 @@
             // display tracks whatever VesselName puts there.
             vesselNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: (IValueConverter)FindResource("StringToBoolConv"), source: vesselNameLabel));
             vesselNameLabel.SetBinding(Label.TextProperty, new Binding("VesselName"));
+            AutomationProperties.SetHelpText(vesselNameLabel, "Vessel");
             Grid.SetColumn(vesselNameLabel, 0);
 
-            var mailIconLabel = new Label
-            {
-                StyleId = "mailIconLabel",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 25,
-                Style = (Style)FindResource("solidFontAwesomeStyle"),
-                Text = "\uf0e0",
-                TextColor = (Color)FindResource("darkGreen")
-            };
+            // The two action icons are the only interactive parts of the row, so each is announced
+            // by what it does instead of by its glyph.
+            var mailIconLabel = CreateActionIcon(
+                "mailIconLabel",
+                "\uf0e0",
+                "BindingContext.EmailTapCommand",
+                "Email payslip",
+                "Emails this payslip");
             Grid.SetColumn(mailIconLabel, 1);
-            var emailTap = new TapGestureRecognizer();
-            // Inside a cell, the default BindingContext is the list item, so the command is taken
-            // from the page's BindingContext through source: this.
-            emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EmailTapCommand", source: this));
-            // The "." path passes the whole item as the parameter, so the command knows which
-            // entry was tapped.
-            emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            mailIconLabel.GestureRecognizers.Add(emailTap);
-
-            var downloadIconLabel = new Label
-            {
-                StyleId = "downloadIconLabel",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 25,
-                Style = (Style)FindResource("solidFontAwesomeStyle"),
-                Text = "\uf019",
-                TextColor = (Color)FindResource("darkGreen")
-            };
+
+            var downloadIconLabel = CreateActionIcon(
+                "downloadIconLabel",
+                "\uf019",
+                "BindingContext.DownloadTapCommand",
+                "Download payslip",
+                "Downloads this payslip");
             Grid.SetColumn(downloadIconLabel, 2);
-            var downloadTap = new TapGestureRecognizer();
-            downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadTapCommand", source: this));
-            downloadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            downloadIconLabel.GestureRecognizers.Add(downloadTap);
 
             // The name column takes whatever width the two fixed 40-unit icon columns leave, and
             // the right margin of 15 keeps the download icon off the edge.
@@ -176,6 +152,57 @@
         }
 
         /// <summary>
+        /// Builds a teal glyph label for the narrow left column of a row. The glyph means nothing
+        /// on its own beside the text next to it, so it is left out of the accessibility tree and a
+        /// screen reader does not announce the raw character.
+        /// </summary>
+        private Label CreateDecorativeIcon(string styleId, string glyph)
+        {
+            var label = new Label
+            {
+                StyleId = styleId,
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)FindResource("solidFontAwesomeStyle"),
+                Text = glyph,
+                TextColor = (Color)FindResource("teal")
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a bold dark-green glyph label that runs the page command at commandPath when
+        /// tapped. It stays in the accessibility tree under accessibleName, with accessibleHint
+        /// telling what the tap does, since the glyph itself has no readable text.
+        /// </summary>
+        private Label CreateActionIcon(string styleId, string glyph, string commandPath, string accessibleName, string accessibleHint)
+        {
+            var label = new Label
+            {
+                StyleId = styleId,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 25,
+                Style = (Style)FindResource("solidFontAwesomeStyle"),
+                Text = glyph,
+                TextColor = (Color)FindResource("darkGreen")
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, accessibleName);
+            AutomationProperties.SetHelpText(label, accessibleHint);
+
+            var tap = new TapGestureRecognizer();
+            // Inside a cell, the default BindingContext is the list item, so the command is taken
+            // from the page's BindingContext through source: this.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+            // The "." path passes the whole item as the parameter, so the command knows which
+            // entry was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
         /// Looks up the key in the page's Resources first. If that dictionary is null or lacks the
         /// key, the lookup goes to the application's Resources indexer, which throws
         /// KeyNotFoundException for an absent key. The callers' casts also throw if the stored
